A channel's Min, Max, Range and AbsMax can be wrong once values are replaced. They only ever widen. So a vertex that is overwritten with a smaller value, or a second copyValues call with a narrower data set, leaves the old, too-wide extremes in place. The texture normalization then squeezes the real data into a small part of 0..1. The extremes should describe the values the channel holds now, counting only vertices that have been written. A channel filled once, as today, should report exactly what it reports now.

The channel keeps three running statistics: minimum, maximum and absmaximum. Both setValue and copyValues update them with the same pattern, which replaces a stored extreme only when the new value lies outside it. The comment in setValue says this openly: overwriting a vertex never shrinks the extremes, so they bound every value ever written, not the values stored now. Min, Max, Range and AbsMax expose these fields. The two private normalization helpers divide by them, and writeToTexture maps every sample through one of those helpers. Stale extremes therefore flow straight into the texture.

A small example shows the effect. Call setValue(0, 5), then setValue(1, 1), then setValue(0, 2). The channel now holds 2 and 1. Under the present lines Min is 1, Max is 5 and Range is 4, so normalizeValue(2) gives (2 - 1) / 4 = 0.25. The correct answer over the stored values is Max 2 and Range 1, which maps 2 to 1.0. copyValues has the same problem at a larger scale. It overwrites every vertex, yet it folds the new data into whatever extremes were there before. A channel loaded once with data in 0..10 and again with data in 0..1 keeps a Max of 10 forever.

I can't simply recompute the extremes over the whole values array whenever they are read. That array starts as zeros, and a vertex that was never written reads as 0. A channel filled only in part would then always have 0 inside its range. It would also lose the documented state in which nothing has been written yet and Min sits above Max. So the channel needs to know which vertices actually hold a value. I add a bool array, written, the same size as values. setValue and copyValues set its entries, and a rebuild considers only those vertices.

Rebuilding on every write would cost a pass over the grid per setValue. That is far too much for the derived magnitude channels, which are filled one vertex at a time. Rebuilding on every read would cost the same per texture sample, because one of the normalize helpers is called once per texel. So I keep the cheap incremental widening for the common case and add a flag, extremesStale. An overwrite sets the flag only when it might have removed the value an extreme came from. A private ensureExtremes checks the flag and rebuilds from the written vertices only when it is set. The four properties and both normalize helpers call it first. When the flag is clear this is one boolean test.

The staleness test in setValue compares the old value with each extreme. If the old value equals the minimum and the new value is not less than or equal to it, the minimum may no longer be present. The same holds for the maximum with the comparison flipped, and for absmaximum against the magnitudes. I write these as negated comparisons, !(val <= old), rather than val > old, on purpose. A NaN written over the maximum makes val < old false, so the plain form would not mark the extremes stale. The old maximum would then survive even though no stored value carries it. With the negated form, NaN marks the extremes stale, and the rebuild ignores it, exactly as the widening comparisons ignore NaN today. The test looks at the old value only when the vertex had already been written. A first write over the initial zero can only widen, so it takes the old path.

If the old value did not sit on an extreme, the extremes stay valid and the new value is simply folded in. If the extremes are already stale, folding in is pointless, because the next read rebuilds them anyway, so it is skipped. The widening lines now repeat in setValue, copyValues and the rebuild, so I move them into a helper, includeInExtremes. The reset to float.MaxValue and float.MinValue moves into resetExtremes, which the constructor now calls. Its comment about opposite extremes stays true.

copyValues gets a clearer rule. It replaces every vertex, so its extremes should come from the copied data alone. It resets the extremes before the loop, marks each vertex as written and folds each copied value in. The loop can still stop part-way, for example when rawdata is shorter than vtxSize times the vertex count and the index runs past its end. In that case the values are half replaced, and extremes taken from the first half would be wrong. So copyValues sets extremesStale before the loop and clears it only after the loop finishes. A copy that throws leaves the flag set, and the next read rebuilds from all written vertices, old and new. The two Console lines after the loop read the fields directly, but the flag has just been cleared and the fields are exact at that point, so the printed values are right.

For the two-copy example, the second call under the new lines resets and then folds in 0..1, so it prints and reports Max 1 instead of 10. That is a change callers can observe, and it is the point of the task. For the setValue example, the third call sees an old value of 5 equal to maximum and a new value of 2 that is not at least 5. It marks the extremes stale, and the next read of Max rebuilds from vertices 0 and 1 to give Min 1 and Max 2.

I also considered making the setters keep exact extremes eagerly, for example by recounting how many vertices hold the current maximum. That is more bookkeeping than the problem warrants, and float equality makes the counts fragile. Another option is a public method that callers invoke to recompute. That would leave every existing caller with wrong numbers until someone remembers to call it. The lazy flag keeps the cost near zero for write-once channels and fixes every read path without any caller involvement.

For callers that fill a channel exactly once, nothing observable changes. FlowData builds its magnitude channels with one setValue per vertex, so no overwrite happens, the flag never rises, and the extremes are the same running values as before. A fresh channel loaded with a single copyValues call, which is how the rule tests build theirs, also reports the same extremes. The raw getValue paths, sampleRegular and the interpolating getValue do not touch the statistics at all.

Some comments become false and need rewriting. The class summary speaks of extremes "of every value written"; it should say the values currently stored, excluding unwritten vertices. The setValue comment about extremes only widening is replaced by one describing the staleness rule. The note in the constructor about Min sitting above Max until a value arrives still holds, because a rebuild over no written vertices leaves the reset values in place.

There are a few edge cases to check. An empty grid gives zero-length arrays and the rebuild loop does nothing. absmaximum keeps its float.MinValue start, which normalizeValueCentered already treats through its absmaximum > 0 test. Writing the same value twice to an extreme vertex does not mark the extremes stale, because val <= old holds. Lowering the only maximum vertex and then raising another vertex above the old maximum rebuilds correctly, because the flag is already set and the rebuild sees the current values.

A test should pin down the setValue sequence above, with Max 2 and Range 1 after the overwrite. It should also cover two consecutive copyValues calls where the second range is narrower, overwriting the maximum vertex with float.NaN, and a partial fill where unwritten zeros must not pull Min down to 0. One more check is that a channel filled once reports the same Min and Max as before.

@@ -3,8 +3,9 @@
 
 namespace FlowMarkt {
   /// <summary>
-  /// One float per grid vertex, indexed by vertex id (x + y * DimX). It also keeps the running
-  /// minimum, maximum and largest magnitude of every value written.
+  /// One float per grid vertex, indexed by vertex id (x + y * DimX). It also keeps the minimum,
+  /// maximum and largest magnitude of the values currently stored. Vertices that were never
+  /// written do not count towards them.
   /// </summary>
   public class FlowChannel { // stores one scalar field, defined over the flowgeometry
     public enum MappingTypes : int {
@@ -18,28 +19,66 @@
     private float maximum;
     private float absmaximum;
 
+    // Which vertices have received a value through setValue or copyValues. Only those take part in
+    // the extremes, so unwritten vertices (which read as 0) do not pull them towards zero.
+    private bool[] written;
+    // Set when an overwrite may have removed the value an extreme came from. The extremes are then
+    // rebuilt from the written vertices the next time they are read.
+    private bool extremesStale;
+
     public FlowChannel(FlowGeometry g) {
       geom = g;
       
       // Init all values to 0.0f
       values = new float[geom.DimX * geom.DimY];
+      written = new bool[geom.DimX * geom.DimY];
       
       // These start at the opposite extremes so the first written value replaces them. Until a
       // value arrives, Min is above Max and Range is negative.
+      resetExtremes();
+
+      Console.WriteLine("ok");
+    }
+
+    public void setValue(int vtxID, float val) {
+      float old = values[vtxID];
+      bool overwrite = written[vtxID];
+      values[vtxID] = val;
+      written[vtxID] = true;
+      // Overwriting a vertex can take away the value an extreme came from. If the old value sat on
+      // an extreme and the new one does not reach it (NaN included), the extremes are rebuilt on
+      // the next read. Otherwise they are only widened, as for a first write.
+      if (overwrite && !extremesStale) {
+        if ((old == minimum && !(val <= old)) || (old == maximum && !(val >= old))
+            || (Math.Abs(old) == absmaximum && !(Math.Abs(val) >= absmaximum))) {
+          extremesStale = true;
+        }
+      }
+      if (!extremesStale) {
+        includeInExtremes(val);
+      }
+    }
+
+    private void resetExtremes() {
       minimum = float.MaxValue;
       maximum = float.MinValue;
       absmaximum = float.MinValue;
-
-      Console.WriteLine("ok");
-    }
-
-    public void setValue(int vtxID, float val) {
-      values[vtxID] = val;
-      // The extremes only ever widen. Overwriting a vertex never shrinks them, so they bound every
-      // value written so far, not only the current ones.
+    }
+
+    private void includeInExtremes(float val) {
       minimum = val < minimum ? val : minimum;
       maximum = val > maximum ? val : maximum;
       absmaximum = Math.Abs(val) > absmaximum ? Math.Abs(val) : absmaximum;
+    }
+
+    // Rebuilds the extremes from the written vertices if an overwrite may have left them too wide.
+    private void ensureExtremes() {
+      if (!extremesStale) return;
+      resetExtremes();
+      for (int i = 0; i < values.Length; i++) {
+        if (written[i]) includeInExtremes(values[i]);
+      }
+      extremesStale = false;
     }
 
     // Benutzt die Information aus dem Geometrie-Objekt
@@ -66,14 +105,18 @@
     }
 
     public void copyValues(float[] rawdata, int vtxSize, int offset) {
+      // Every vertex is replaced, so the extremes describe the copied data alone. They count as
+      // stale until the loop finishes, so a copy that stops early is rebuilt on the next read.
+      extremesStale = true;
+      resetExtremes();
       for (int i=0  ; i<geom.DimX*geom.DimY; i++) {
         // rawdata is interleaved per vertex. With vtxSize 3 and offset 1, vertices 0, 1 and 2 read
         // rawdata[1], [4] and [7].
         values[i]  = rawdata[i*vtxSize + offset];
-        minimum    = values[i]       < minimum    ? values[i]       : minimum;
-        maximum    = values[i]       > maximum    ? values[i]       : maximum;
-        absmaximum = Math.Abs(values[i]) > absmaximum ? Math.Abs(values[i]) : absmaximum;
-      }
+        written[i] = true;
+        includeInExtremes(values[i]);
+      }
+      extremesStale = false;
       Console.WriteLine("Maximum value in channel: {0}", maximum);
       Console.WriteLine("Minimum value in channel: {0}", minimum);
     }
@@ -94,19 +137,21 @@
     private float normalizeValue(float val) {
         // A constant channel (max equal to min) maps to 0 instead of dividing by zero. With min -2
         // and max 6, the value 2 maps to 0.5.
+        ensureExtremes();
         return maximum > minimum ? (val - minimum) / (maximum - minimum) : 0f;
     }
 
     private float normalizeValueCentered(float val) {
         // Zero maps to 0.5, and -absmaximum and +absmaximum map to 0 and 1. With absmaximum 4, the
         // value -2 maps to 0.25.
+        ensureExtremes();
         return absmaximum > 0 ? (val / (2 * absmaximum) + 0.5f) : 0.5f;
     }
     
-    public float Min { get { return minimum; } }
-    public float Max { get { return maximum; } }
-    public float Range { get { return (maximum - minimum); } }
-    public float AbsMax { get { return absmaximum; } }
+    public float Min { get { ensureExtremes(); return minimum; } }
+    public float Max { get { ensureExtremes(); return maximum; } }
+    public float Range { get { ensureExtremes(); return (maximum - minimum); } }
+    public float AbsMax { get { ensureExtremes(); return absmaximum; } }
 
     // Assumes normalized positions over the geometry extents
     public float[] sampleRegular(int width, int height) {
